The number counter repeats itself in ways that make it awkward to change. The code that writes the current number to its text exists in three copies. The choice of counting speed is a run of checks that overwrite each other's result, so the reader has to follow all of them, and the timed mode after them, to learn which speed wins. Each direction also clamps at the target by hand. Please tidy this so that each rule is stated once and can be read on its own. Speeds, thresholds, displayed values and the public properties must all behave exactly as they do today.

The component has three concerns tangled together: how far to move, where to stop, and how to show the result. None of them is difficult, but each is written in a longer form than it needs, and one of them is written three times. I want a shape where a change to any one of them happens in one place, with no visible difference in how the counter runs.

The plainest duplication is the text write. Update, the MaxNumber setter and the CurrentNumber setter each test m_compSpriteText for null and then assign m_iCurrentNumber.ToString() to its Text. If someone later wants thousands separators or a prefix, they must find all three, and missing one gives a label whose format depends on which path wrote it last. A single private method that does the check and the assignment removes that risk, and the three callers each shrink to one call.

The speed choice is the part that reads worst. The setter tests the gap against 500, 5000, 25000, 250000 and 500000 in ascending order, and every test that passes overwrites m_iChangingFactor. For a gap of 30000 the field becomes 100, then 500, then 1000, and only the last assignment matters. Then, if countInTime is set, all of that is thrown away and replaced with the gap divided by timeInSeconds. The right answer comes out, but only because of the order of the statements, and nothing in the code says so.

I prefer a method that takes the gap and returns the step. The timed case comes first and returns at once, because it never depends on the thresholds. After that the thresholds run from largest to smallest and the first match returns. For the same gap of 30000 the tests against 500000 and 250000 fail, the test against 25000 passes, and 1000 comes back. In timed mode, with timeInSeconds at 2, both forms give 15000, but the new one never passes through the intermediate values.

The bounds need care when the order is reversed. All five comparisons are strict, so a gap of exactly 5000 does not reach the 500 step; it gets 100 today, and it must still get 100. Descending strict comparisons give that: 5000 is not greater than 5000, but it is greater than 500. A slip to greater-or-equal anywhere would move a boundary by one, which is the kind of error nobody notices by watching the animation.

There is one piece of state hidden in the thresholds that I must not lose. When the gap is 500 or less and countInTime is off, no branch assigns anything, so the field keeps whatever step an earlier, larger gap left behind. If a gap of 30000 is followed by a gap of 400, the second count still moves 1000 at a time and arrives in one step. Returning a fixed 10 for small gaps would look tidier and would probably be nicer to watch, but it changes the speed, and this work is meant to change none. So the fall-through returns m_iChangingFactor itself, and the comment above the method says that the step in use is kept.

The summary on that field needs attention anyway. It calls the value a per-frame step, which is not the case with countInTime, where it is a rate per second. It also says the setter only raises the value, yet a gap of 600 after a very large one brings it down to 100. I rewrite the summary to say what the field holds in each mode and when an old step survives.

For the movement itself, Update adds the step, checks whether it has passed the target and puts it back if so, then does the mirror image for counting down. That is a minimum and a maximum spelled out by hand. With the current number at 95, a target of 100 and a step of 10, the present code reaches 105 and resets to 100; Mathf.Min of 105 and 100 gives 100 directly. Going down from 105 with the same target and step, it reaches 95 and resets to 100, and Mathf.Max of 95 and 100 gives the same. Mathf is already used in this method to keep the timed step at 1 or more, so nothing new comes in.

It is tempting to go further and drop the two direction flags, deriving the direction from whether the current number is below or above the target. I decide against it. The flags are cleared only when the target is reached, so a target that moves to the other side in the middle of a count can probably leave both of them set. In that case, with the current number at 120, a target of 50 and a step of 10, the upward branch goes to 130 and clamps to 50, and the downward branch goes to 40 and clamps back to 50. The count snaps to its target in a single frame.

Keeping two separate ifs with Min and Max preserves that: Min of 130 and 50 is 50, then Max of 40 and 50 is 50. A derived direction would count down gradually instead. It would also alter what happens when only CurrentNumber is assigned, since the counter could then start running toward an old target by itself. UserDataScreen assigns CurrentNumber to jump to a balance, so that difference could be noticeable. Whether the snap is desirable is a separate question, and it should not be settled inside a tidy-up.

The changeFactor field exists only to carry the step within one call of Update, which gives it a fresh value from m_iChangingFactor before every use. Keeping it as a field suggests that it means something between frames, next to another field with nearly the same name that really does. Making it a local removes that false hint. The name stays, so the timed scaling that follows reads as before.

Arithmetic at the extremes stays the same too. The gap is still computed in the setter by the same subtraction, and I leave it there instead of folding it into an absolute value, which would treat a wrapped result differently. The timed division and its cast to int are carried over as they stand, so a zero gap still gives a zero rate for any positive time, and an odd timeInSeconds gives whatever it gives now.

Order matters slightly in the setter: the step is chosen first and the text refreshed after it, and I keep that. Callers see no difference. UserDataScreen sets CurrentNumber and then MaxNumber to the same value, which makes a gap of zero; without countInTime the existing step is returned and stored back unchanged. The property names, types and accessors are untouched, and both new methods are private.

A test should pin the step for gaps on both sides of each threshold, for example 500 and 501, 5000 and 5001, and so on up to 500000 and 500001. It should also cover a small gap after a large one to fix the retained step, and the timed mode with a gap above 500000 to show that the thresholds play no part in it. For movement, one overshoot in each direction and one reversal in the middle of a count are enough, along with a check that both setters still refresh the text immediately.

@@ -13,11 +13,11 @@
 	int m_iMaxNumber;
 
 	/// <summary>
-	/// Per-frame step. MaxNumber's setter only raises it for gaps above 500, so a large step stays
-	/// in place for later small gaps unless countInTime replaces it.
+	/// Step chosen when MaxNumber is set: per frame, or per second with countInTime. Without
+	/// countInTime a gap of 500 or less keeps the step already here, so a large step stays in
+	/// place for later small gaps.
 	/// </summary>
 	int m_iChangingFactor = 10;
-	int changeFactor;
 
 	bool m_isCountUp;
 	bool m_isCountDown;
@@ -40,6 +40,15 @@
         }
 	}
 	
+	// Writes the current number to the text, if there is one.
+	void RefreshText()
+	{
+		if(m_compSpriteText != null)
+		{
+			m_compSpriteText.Text = m_iCurrentNumber.ToString();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
         
@@ -49,7 +58,7 @@
 			return;
 		}
 
-		changeFactor = m_iChangingFactor;
+		int changeFactor = m_iChangingFactor;
 		if(countInTime)
 		{
 			// With countInTime the step is scaled by frame time and truncated; the step is
@@ -58,25 +67,14 @@
 		}
 		if(m_isCountUp)
 		{
-			m_iCurrentNumber += changeFactor;
-			if(m_iCurrentNumber > m_iMaxNumber)
-			{
-				m_iCurrentNumber = m_iMaxNumber;
-			}
+			m_iCurrentNumber = Mathf.Min(m_iCurrentNumber + changeFactor, m_iMaxNumber);
 		}
 		if(m_isCountDown)
 		{
-			m_iCurrentNumber -= changeFactor;
-			if(m_iCurrentNumber < m_iMaxNumber)
-			{
-				m_iCurrentNumber = m_iMaxNumber;
-			}
+			m_iCurrentNumber = Mathf.Max(m_iCurrentNumber - changeFactor, m_iMaxNumber);
 		}
 
-		if(m_compSpriteText != null)
-		{
-			m_compSpriteText.Text = m_iCurrentNumber.ToString();
-		}
+		RefreshText();
 
 		// The direction flags are cleared only here, once the target is reached.
 		if(m_iCurrentNumber == m_iMaxNumber)
@@ -89,6 +87,40 @@
             m_compSoundManger.PlaySound(SoundEffect.Coins_Reduced);
 		}
 
+	}
+
+	// Step for a gap of the given size. Small gaps keep the step already in use.
+	int StepForGap(int iGap)
+	{
+		if(countInTime)
+		{
+			// Here the step becomes a per-second rate, which Update scales by frame time. A
+			// gap of 1000 over 2 s gives 500, so at 0.02 s per frame each step is 10.
+			return (int)(iGap/timeInSeconds);
+		}
+
+		//the bigger the gap, the faster the counting; the first match wins
+		if(iGap > 500000)
+		{
+			return 10000;
+		}
+		if(iGap > 250000)
+		{
+			return 5000;
+		}
+		if(iGap > 25000)
+		{
+			return 1000;
+		}
+		if(iGap > 5000)
+		{
+			return 500;
+		}
+		if(iGap > 500)
+		{
+			return 100;
+		}
+		return m_iChangingFactor;
 	}
 
 	public int MaxNumber
@@ -115,39 +147,8 @@
 				iDifferentNumber = m_iCurrentNumber - m_iMaxNumber;
 			}
 
-			//if different number is too big, spead up counting
-			if(iDifferentNumber > 500)
-			{
-				m_iChangingFactor = 100;
-			}
-
-			if(iDifferentNumber > 5000)
-			{
-				m_iChangingFactor = 500;
-			}
-
-			if(iDifferentNumber > 25000)
-			{
-				m_iChangingFactor = 1000;
-			}
-			if(iDifferentNumber > 250000)
-			{
-				m_iChangingFactor = 5000;
-			}
-			if(iDifferentNumber > 500000)
-			{
-				m_iChangingFactor = 10000;
-			}
-			if(countInTime)
-			{
-				// Here the step becomes a per-second rate, which Update scales by frame time. A
-				// gap of 1000 over 2 s gives 500, so at 0.02 s per frame each step is 10.
-				m_iChangingFactor = (int)(iDifferentNumber/timeInSeconds);
-			}
-			if(m_compSpriteText != null)
-			{
-				m_compSpriteText.Text = m_iCurrentNumber.ToString();
-			}
+			m_iChangingFactor = StepForGap(iDifferentNumber);
+			RefreshText();
 		}
 	}
 
@@ -160,10 +161,7 @@
 		set
 		{
 			m_iCurrentNumber = value;
-			if(m_compSpriteText != null)
-			{
-				m_compSpriteText.Text = m_iCurrentNumber.ToString();
-			}
+			RefreshText();
 		}
 	}
 }
